A place reached through an "id:" reference loses its handle once you step into a child folder. Child on such a place gives a path like "id:abc/Reviewed", but Parse returns null for the Id built from it, although Parse is documented as the inverse of Id. A folder handed back in that form can then not be used again as a parent or selection. Parse should read back a reference followed by a clean folder chain, and keep rejecting empty references, trailing slashes and doubled slashes. Ids accepted today must give the same result as before.

Child and Parse disagree about which paths exist. Child appends a slash and the name to whatever Path holds, without asking whether that is a literal path or an "id:" reference. Parse takes a non-empty path in only two shapes: a chain rooted at "/", or a reference with no slash anywhere in it. So one call to Child on a reference gives a place whose Id cannot be read back, while the summary on Parse calls it the inverse of Id.

The cause is the last part of the condition, the test that rejects any reference containing "/". Take the namespace 1234 and the path "id:abc". Child("Reviewed") turns the path into "id:abc/Reviewed", and the Id is "1234|id:abc/Reviewed". In Parse the first character is "i", so the literal form fails. The prefix is there and something follows it, but the slash at index 6 makes the reference form fail too, and the result is null. The plain "1234|id:abc" passes, which shows that only the step downwards breaks the handle.

This is reachable in normal use. The session code prefers the id Dropbox returns when it builds folder handles, so a reference is a common starting point. It also derives child places with Child from a parent's Id, and when the answer carries no path_display it falls back to that child's Path for the Id it returns. That fallback is precisely the form Parse refuses, so a folder could be created and its handle then be unusable.

I could make Child refuse to work on references, but it is the session's way of addressing something below a parent, and callers that work today would break. Resolving the reference to a literal path first needs a request to Dropbox, which a small value type has no business making. As far as I know the API itself takes a path relative to a folder id, and the session already builds such places, so the missing piece is the reading side. Parse is the right spot.

Simply dropping the slash test would accept too much: "id:abc/" and "id:abc//Reviewed" would pass, though the literal form refuses the same defects. I want one definition of a clean chain, used for the whole literal path and for the part of a reference from its first slash onwards. Two small private helpers, one per form, say this more clearly than a longer condition with nested negations, and Parse is left asking whether the path is empty, a chain or a reference.

The boundaries matter. With "id:/Reviewed" the first slash stands at index 3, directly after the prefix, so there is no identifier and the answer stays null; requiring the slash to lie beyond the prefix length covers that. A bare "id:" has no slash and nothing after the prefix, so it stays null as well. "/Jobs" still passes, while "Jobs" and "/Jobs/" still fail, because the chain test holds the same three conditions as the literal half does now. For "id:abc/Reviewed" the slash at 6 is past 3, the tail "/Reviewed" is clean, and Parse returns an equal place.

IsId looks only at the prefix, so it is true for a reference with a chain below it, and I leave it that way. One caller treats a failed Parse and a place with IsId set alike, so it ends up in the same branch for these ids as before. Other callers that used to get null now get a usable place, which is the point. The summaries on IsId, Child and Parse should mention the combined form, since the one on Parse speaks of a single reference and would become wrong.

A test should pin the round trip: for a literal place, a bare reference, and a reference with one and with two Child steps, Parse of the Id equals the place. Beside it belong the refusals: "id:", "id:/Reviewed", "id:abc/" and "id:abc//Reviewed", each behind a valid namespace so that only the path decides. It should also assert that IsId is true on the parsed chain, because a caller relies on that to tell it from a literal path.

@@ -25,14 +25,17 @@
     /// <summary>True at a team-namespace root (no folders selected), false below.</summary>
     public bool IsRoot => Path.Length == 0;
 
-    /// <summary>True when the path part is an <c>"id:"</c>-form reference rather than a literal path.</summary>
+    /// <summary>True when the path part starts from an <c>"id:"</c>-form reference rather than being a literal
+    /// path: the bare reference, or one with a <c>/</c>-joined chain below it as <see cref="Child"/> builds.</summary>
     public bool IsId => Path.StartsWith(IdPrefix, StringComparison.Ordinal);
 
     /// <summary>The opaque nodeId handed back as a screening <c>selection.folderId</c>: <c>"&lt;ns&gt;|&lt;path&gt;"</c>.</summary>
     public string Id => $"{Namespace}{Separator}{Path}";
 
     /// <summary>
-    /// The same handle one folder deeper: <c>Path + "/" + <paramref name="name"/></c>.
+    /// The same handle one folder deeper: <c>Path + "/" + <paramref name="name"/></c>. Below an
+    /// <c>"id:"</c>-form handle this is a chain relative to the referenced folder (e.g.
+    /// <c>"id:abc/Reviewed"</c>), which <see cref="Parse"/> reads back like any other.
     /// </summary>
     public DropboxPlace Child(string name) => this with { Path = Path + "/" + name };
 
@@ -45,7 +48,8 @@
     /// <summary>
     /// Inverse of <see cref="Id"/>: <c>"&lt;ns&gt;|&lt;path&gt;"</c> back into a handle, or null when malformed
     /// (blank, overlong or control characters, no/leading-empty namespace, a non-decimal namespace, or a path
-    /// that is neither empty, a clean <c>/</c>-rooted chain nor a single <c>"id:"</c> reference — defense
+    /// that is neither empty, a clean <c>/</c>-rooted chain nor a single <c>"id:"</c> reference, alone or with
+    /// a clean chain below it — defense
     /// against crafted ids that'd otherwise be dropped into an arbitrary API path unsanitized).
     /// </summary>
     public static DropboxPlace? Parse(string id)
@@ -58,15 +62,30 @@
         // IndexOf finds the first "|", so any later "|" stays in the path.
         if (sep <= 0 || sep > 32 || !id[..sep].All(char.IsAsciiDigit)) return null;
         var path = id[(sep + 1)..];
-        // The path is rejected only when it fails both forms: a literal path must start with "/",
-        // not end with "/" and hold no "//"; otherwise it must be "id:" plus at least one
-        // character and contain no "/". So "/Jobs" and "id:abc" pass, "Jobs", "/Jobs/" and "id:"
-        // fail.
-        if (path.Length is not 0 && (path[0] is not '/' || path.EndsWith('/') || path.Contains("//", StringComparison.Ordinal))
-            && (!path.StartsWith(IdPrefix, StringComparison.Ordinal) || path.Length == IdPrefix.Length || path.Contains('/', StringComparison.Ordinal)))
-            return null;
+        // A non-empty path is rejected only when it fails both forms: a literal chain, or an "id:"
+        // reference with an optional chain below it. So "/Jobs", "id:abc" and "id:abc/Reviewed"
+        // pass, "Jobs", "/Jobs/", "id:" and "id:abc/" fail.
+        if (path.Length is not 0 && !IsCleanChain(path) && !IsCleanReference(path)) return null;
         // The namespace is taken from the id as parsed, so Parse(place.Id) gives back an equal
         // record for any place that passes these checks.
         return new DropboxPlace(id[..sep], path);
     }
+
+    /// <summary>True for a <c>/</c>-rooted folder chain with no empty link: no trailing <c>/</c>, no <c>//</c>.</summary>
+    private static bool IsCleanChain(string path) =>
+        path.StartsWith('/') && !path.EndsWith('/') && !path.Contains("//", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for <c>"id:"</c> plus at least one character, either alone or followed by a clean chain
+    /// relative to the referenced folder.
+    /// </summary>
+    private static bool IsCleanReference(string path)
+    {
+        if (!path.StartsWith(IdPrefix, StringComparison.Ordinal)) return false;
+        // The first "/" ends the reference itself; it must not follow the prefix directly.
+        var slash = path.IndexOf('/');
+        return slash < 0
+            ? path.Length > IdPrefix.Length
+            : slash > IdPrefix.Length && IsCleanChain(path[slash..]);
+    }
 }
